An update check always follows the server's gray release whenever one is switched on, and the caller has no say. Callers need a way to ask for a check against the online config only, so some installs can stay on the formal release. Existing calls must behave as they do today.

CheckUpdate takes a retry count, a timeout and a callback, and nothing about which release channel the caller wants. Once the online config has been fetched, the only things that keep a check from requesting the gray config are properties of the server data: GrayConfig being null, its Switch being 0, or its Url being empty. Once the server turns gray on, every client running this check goes down the gray path, and the launcher cannot opt out locally.

I want the choice to belong to the single call, so I add an optional fourth parameter, allowGrayRelease, defaulting to true. A settable property on the updater would also work, but the check runs on a background task, and a value changed between the call and the test would make the outcome depend on timing. A parameter captured by the lambda is fixed for that check. It has to come after the callback, because an optional parameter cannot precede required ones and the app already calls CheckUpdate with three positional arguments; that call keeps compiling and gets the default.

The test itself goes first in the existing condition, since that branch is already where the online config decides. Take a GrayConfig with Switch 1 and a non-empty Url: today all three operands are false, so the check moves on to gray. With allowGrayRelease false the first operand is true, the rest are skipped, and the online config is used with no gray request made. With true or with the argument omitted, the first operand is false and the outcome is exactly today's. If GrayConfig is null, both values end in the online branch.

The launcher's own crash reporting is started before this point, so opting out does not affect it. The comment above the condition lists when gray applies and would become incomplete, so it has to mention the caller's choice. A test should pin down that a switched-on gray config is ignored when the caller passes false, and still followed when the argument is left out. An install that already runs a gray build newer than the online one would probably just be told there is no update, which seems right for an opt-out.

@@ -43,7 +43,16 @@
     /// Returns at once. All work and every callback run on a thread-pool task, so a UI caller must
     /// marshal back to its own thread.
     /// </summary>
-    public void CheckUpdate(int maxRequestTimes, TimeSpan singleRequestTimeout, CheckUpdateCallback callback)
+    /// <remarks>
+    /// With <paramref name="allowGrayRelease"/> set to false the check stays on the online config:
+    /// the gray config is not even requested, whatever its switch on the server says. The default
+    /// leaves the choice to the server.
+    /// </remarks>
+    public void CheckUpdate(
+        int maxRequestTimes,
+        TimeSpan singleRequestTimeout,
+        CheckUpdateCallback callback,
+        bool allowGrayRelease = true)
     {
         Task.Run(() =>
         {
@@ -74,9 +83,10 @@
                 InitCrashSight();
             }
 
-            // Gray release applies only when a gray config exists, its switch is non-zero and it
-            // has a URL; otherwise the online config decides.
-            if (serverConfig.GrayConfig == null ||
+            // Gray release applies only when the caller allows it, a gray config exists, its switch
+            // is non-zero and it has a URL; otherwise the online config decides.
+            if (!allowGrayRelease ||
+                serverConfig.GrayConfig == null ||
                 serverConfig.GrayConfig.Switch == 0 ||
                 string.IsNullOrEmpty(serverConfig.GrayConfig.Url))
             {
